Stopping the CaaS orchestrator does nothing today. Stop and Start only take the lock and report success, so every peripheral watcher that a notification started keeps running after the host asks the orchestrator to stop. A notification that arrives afterwards can still start new watchers. We want Stop to actually halt collection: every running watcher is unregistered, and later notifications leave the tasks alone while stopped. Start should resume collection and apply the most recent notification so the tasks match current policy. Stop should report failure if a watcher cannot be unregistered.

Today the orchestrator's lifecycle methods are empty shells. Start and Stop each enter the static `_opsMutex` lock and return true, and their doc comment says outright that watchers are driven from Notified. The only code that ever unregisters a WMI watcher is the else branch in Notified. It runs when the publisher's `GetProviderAllowedToCollectData` answer turns to false for a task whose `ProviderStarted` flag is set. As a result, a host that calls Stop on this `IServiceMonitorOrchestrator` gets true back while every started `PeripheralsChangeEvent` keeps its watcher registered. Nothing blocks a notification that comes after Stop from registering and starting more.

The cause is simple. The orchestrator has no notion of being stopped. Whether a task runs depends only on the last publisher decision. The host's own lifecycle has no say, even though the class implements an interface whose Start and Stop clearly exist to control that.

I want Stop to suspend collection, not just tear it down once. If Stop only unregistered the watchers, the next provider-configuration notification would start them again, and Stop would mean very little. So I keep a per-instance `_collectionSuspended` flag. Stop sets it and Start clears it. Notified checks it right after recording the publisher, inside the lock, and returns without touching any task while it is set. The flag is per instance, like `_collectionTask`, but it is guarded by the shared static lock the same way the dictionary already is. That matches how the rest of the state is handled.

Resuming raises a question: which decision should the tasks follow after Start? Notifications that arrive while stopped are deliberately ignored, so without more state Start would leave every watcher down until the publisher happens to notify again. I record the publisher of each notification in `_lastPublisher` before the suspension check, so a deferred notification is still remembered. Start then replays Notified with it. Notified reads the CaaS config table and the availability map fresh each time, and it asks the publisher again. The replay therefore applies current policy, not a stale snapshot. C# locks are reentrant, and the existing comment on `IsCaaSDevice` already relies on that, so calling Notified from inside Start's lock is safe.

I considered having Start re-register exactly the set of watchers that Stop tore down. That would restore the state from before the stop, but that state may no longer be right if configuration changed in between. Re-asking the publisher is the more honest answer and reuses the existing decision path. When the orchestrator is not suspended, Start keeps returning true and does nothing else. This matters because a host probably calls Start once after Load as part of normal startup. Replaying a notification there would mean a config read and an extra round of `OnCompleted` calls that nobody asked for.

Stop and the disallow branch of Notified now do the same thing to a task: unregister the watcher if it was started, then clear the flag. I pull that into a small private static helper, `StopCollectionTask`, and call it from both places. The comment above the else branch stays true: disallowing only unregisters, and clearing the flag still lets a later allowed notification register and start the watcher again. The idempotence that `ProviderStarted` gives Notified now carries over to Stop. Calling Stop twice unregisters each watcher only once, because the second pass sees the flag already cleared.

Error handling in Stop follows the per-task loop in Notified. One failing task must not keep the others running. Each `StopCollectionTask` call is wrapped in its own try/catch, logged with the task key through the same `LOG.Error(message, exception)` form that `GetApplicationTypeFromReg` uses, and the loop goes on. Stop has no publisher to report to, so `OnError` does not apply. The return value carries the failure instead: Stop returns false if any watcher threw, and true otherwise. A task whose unregister threw keeps `ProviderStarted` set, because the exception comes before the flag is cleared. A second Stop will therefore try it again, and a replay from Start will see it as already started and will not register a duplicate.

Setting the suspension flag comes before the loop, so even a partly failed Stop blocks later notifications. That seems right. The host asked for collection to stop, and a half-stopped orchestrator should not start new watchers on its own.

Here is an example. A CaaS device has loaded one task keyed "camera", and a first notification allowed it, so the watcher is registered and `ProviderStarted` is true. Under the present lines, Stop() returns true, the camera watcher stays registered, and a second allowing notification leaves it as it is. Under the new lines, Stop() calls `UnRegisterWmiWatcher` on the camera event, sets `ProviderStarted` to false and returns true. A second notification that allows collection is recorded but changes nothing, and a warning names the deferred publisher. Start() then clears the flag and replays that publisher, which registers and starts the camera watcher exactly once.

Here is a second example. The host calls Stop and then Start on a device where `IsCaaSDevice` is false. Load skipped task creation, so the dictionary is empty. Stop loops over nothing and returns true. If a notification was ever received, Start replays it; Notified logs "Skip CaaS provider Data Collection." and returns, the same as before. If no notification was ever received, `_lastPublisher` is null and Start only logs the resume.

A null publisher is an odd case. Notified already accepts one and logs it as not being a `ProviderConfigResolverPublisher`. If the last call passed null, I skip the replay rather than run that path again. The deferred-notification warning uses `publisher?.Name`, the same null-safe access the existing else branch uses, so it cannot throw for a null publisher.

Existing callers keep their behaviour. The host example constructs an orchestrator and calls Notified directly. A new instance starts unsuspended, so that call walks the tasks exactly as before. The test that asserts Load returns true, and the one that runs Load then Notified, never touch Start or Stop, so they see no difference. Load itself is unchanged. It still replaces tasks with fresh, unstarted ones, whether or not the orchestrator is suspended.

Some comments have to change so they stay true. The header comment describes only Notified starting and unregistering watchers, so it needs a sentence on Stop suspending collection and Start replaying the latest notification. The doc comment on Start and Stop currently says they only serialize and report success. That is no longer true, so each method gets its own comment describing what it does, including the new false result from Stop.

Tests should cover several things. Stop unregisters every started watcher and clears its flag, and it leaves never-started tasks alone. A notification while stopped starts nothing. Start after Stop re-registers the allowed watchers once, and Start without a prior Stop triggers no notification at all. Stop returns false when one watcher's unregister throws, while the other tasks are still stopped. A repeated Stop does not unregister the same watcher twice.

@@ -5,7 +5,9 @@
  * task's provider may collect. Based on that answer it starts the task's WMI watcher or
  * unregisters it. Every public operation takes the same static lock, so loading, notifying and
  * start/stop never interleave. Load must run before Notified, because Notified only walks tasks
- * already in the dictionary.
+ * already in the dictionary. Stop suspends collection: it unregisters every started watcher and
+ * Notified changes no task until Start, which resumes collection by replaying the most recent
+ * notification.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,18 @@
         private readonly ConcurrentDictionary<string, CaaSProviderDataCollectionTask> _collectionTask;
 
         /// <summary>
+        /// Set by Stop and cleared by Start. While set, Notified records the publisher but changes
+        /// no task.
+        /// </summary>
+        private bool _collectionSuspended;
+
+        /// <summary>
+        /// Publisher of the most recent notification, replayed by Start so that resuming applies
+        /// the latest decision instead of waiting for the next notification.
+        /// </summary>
+        private IPublisher<ProviderConfigResolverPublisher> _lastPublisher;
+
+        /// <summary>
         /// Takes the lock itself; C# locks are reentrant, so Load and Notified can read this while
         /// already holding the lock without deadlocking.
         /// </summary>
@@ -103,6 +117,15 @@
         {
             lock (_opsMutex)
             {
+                // Remember the publisher even while stopped, so Start can replay it.
+                _lastPublisher = publisher;
+
+                if (_collectionSuspended)
+                {
+                    LOG.Warn($"CaaS provider Data Collection is stopped; notification from [{publisher?.Name}] deferred until Start.");
+                    return;
+                }
+
                 try
                 {
                     var isCaaSDevice = IsCaaSDevice;
@@ -166,11 +189,7 @@
                                     // Disallowing only unregisters the watcher. Clearing the flag
                                     // lets a later allowed notification register and start it
                                     // again.
-                                    if (pair.Value.ProviderStarted)
-                                    {
-                                        pair.Value.PeripheralsChangeEvent.UnRegisterWmiWatcher();
-                                        pair.Value.ProviderStarted = false;
-                                    }
+                                    StopCollectionTask(pair.Value);
                                 }
 
                                 // Completion is reported once per task that reaches this point,
@@ -201,23 +220,76 @@
         }
 
         /// <summary>
-        /// Start and Stop only serialize with other operations and report success; watchers are
-        /// driven from Notified.
+        /// Resumes collection after a Stop. The most recent notification, if any, is replayed so
+        /// every task follows the publisher's current decision; otherwise tasks wait for the next
+        /// notification. Without a prior Stop nothing is replayed. Always reports success.
         /// </summary>
         public bool Start()
         {
             lock (_opsMutex)
             {
+                if (!_collectionSuspended)
+                {
+                    return true;
+                }
+
+                _collectionSuspended = false;
+                LOG.Info("CaaS provider Data Collection resumed.");
+
+                // Locks are reentrant, so Notified can take the lock again from here.
+                if (_lastPublisher != null)
+                {
+                    Notified(_lastPublisher);
+                }
+
                 return true;
             }
         }
 
+        /// <summary>
+        /// Suspends collection: every started watcher is unregistered and its task marked as not
+        /// started, and Notified changes no task until Start. Returns false when any watcher fails
+        /// to unregister; the remaining tasks are still stopped and a later Stop retries the
+        /// failed ones.
+        /// </summary>
         public bool Stop()
         {
             lock (_opsMutex)
             {
-                return true;
-            }
+                _collectionSuspended = true;
+
+                var allStopped = true;
+                foreach (var pair in _collectionTask)
+                {
+                    try
+                    {
+                        StopCollectionTask(pair.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        allStopped = false;
+                        LOG.Error($"Error stopping CaaS provider Data Collection for [{pair.Key}].", e);
+                    }
+                }
+
+                LOG.Info("CaaS provider Data Collection stopped.");
+                return allStopped;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the task's watcher if it was started and clears the flag, so a later allowed
+        /// notification registers and starts it again. A task that was never started is left alone.
+        /// </summary>
+        private static void StopCollectionTask(CaaSProviderDataCollectionTask task)
+        {
+            if (!task.ProviderStarted)
+            {
+                return;
+            }
+
+            task.PeripheralsChangeEvent.UnRegisterWmiWatcher();
+            task.ProviderStarted = false;
         }
 
         /// <summary>
